A task running on the single-thread scheduler that queues further work to that same scheduler and waits for it without a timeout never returns. The one worker is stuck in the wait, so nothing queued afterwards runs either. Such a wait should finish, with queued work still running on the worker in queue order. Waits made from any other thread should behave as they do now.

The scheduler has one worker, and QueueTask only adds to _taskQueue for that worker to pick up. TryExecuteTaskInline answers false in every case. That is right when some other thread waits, because the work must stay on the worker. It is wrong when the waiting thread is the worker: the refusal sends it into a blocking wait for a task that only it can run, and from then on the whole queue stands still.

Take a task A on the worker that queues B and then C, and calls Wait on C. Today the inline request for C returns false, A blocks, and B and C stay in the queue for good. With the new behaviour the same request takes B and runs it, takes C and runs it, sees that C is completed and returns true, so A carries on. If a UI thread waits for C instead, the thread comparison fails, the answer is still false, and that thread blocks until the worker gets to C.

The shortest cure would be to execute just the awaited task on the spot. In the example that puts C ahead of B, which breaks the queue order this class promises, and C may well rely on what B did. So I take entries from the front of the queue until the awaited task is completed. The cost is that B runs while A is suspended in its wait, which I accept because today neither of them would ever finish. I recognise the worker by its Thread object, stored as the first thing the worker does. A managed thread id could be reused once the worker has ended, and TaskScheduler.Current can name a different scheduler for a task started with HideScheduler. Other threads may read the field before it is set, but null never equals their own thread, so they are refused either way.

I keep refusing when taskWasPreviouslyQueued is false. Continuations that ask to run synchronously come in that way, and accepting them would let them jump ahead of queued work that they line up behind today. Testing IsCompleted before each take matters for nested waits: if B itself waits for C, C is already done when control returns to A's loop, and nothing further is pulled early. If the queue runs dry first, the method returns false and the wait blocks as before. Cancellation does not stop the draining, because a worker held in a wait could not end at all. ViewPortService starts its tasks with the scheduler's own token, so those still waiting at that point are already cancelled and their bodies do not run.

The header comment says inline execution is always refused, so it has to change too. Tests should pin the A, B, C case including its order, a nested wait, and a wait from another thread where the body still runs on the worker. Each needs a time limit on the outside, since a regression shows up as a hang.

@@ -1,8 +1,9 @@
 /*
  * Runs every task queued to it, one at a time and in queue order, on a single long-running worker
- * started by the constructor. Inline execution is always refused, so a task never runs on the
- * thread that waits for it. Cancelling the exposed CancellationTokenSource ends the worker, and
- * SchedulerTask shows when it has stopped.
+ * started by the constructor. Inline execution is refused on every other thread, so a task never
+ * leaves the worker. When a task on the worker waits for another queued task, the worker runs the
+ * queue up to that task inside the wait, as it would otherwise block itself for good. Cancelling
+ * the exposed CancellationTokenSource ends the worker, and SchedulerTask shows when it has stopped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,12 +18,15 @@
         private readonly Task _task;
         private readonly BlockingCollection<Task> _taskQueue = new BlockingCollection<Task>();
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        // Set by the worker itself before it takes any task; null until then.
+        private Thread _workerThread;
 
         public SingleThreadTaskSchduler()
         {  
             var token = _cancellationTokenSource.Token;  
             _task = Task.Factory.StartNew(() =>
             {
+                _workerThread = Thread.CurrentThread;
                 while (!token.IsCancellationRequested)  
                 {  
                     // Blocks while the queue is empty; when the token is cancelled, the
@@ -62,7 +66,21 @@
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            return false;
+            // Other threads have to wait for the worker. Tasks that were never queued, such as
+            // synchronous continuations, must take their place in the queue.
+            if (!taskWasPreviouslyQueued || Thread.CurrentThread != _workerThread)
+            {
+                return false;
+            }
+
+            // The worker is waiting for a task that only it can run. Earlier tasks go first, so
+            // the queue order is kept. A nested wait may already have completed the task.
+            Task next;
+            while (!task.IsCompleted && _taskQueue.TryTake(out next))
+            {
+                TryExecuteTask(next);
+            }
+            return task.IsCompleted;
         }
 
         protected override IEnumerable<Task> GetScheduledTasks()
